Hovering over the selectable mesh costs far more every frame than it should. Each time the mouse is over the target, the shop copies the mesh's whole triangle list three times. It also copies every submesh's triangle list and scans them all to find which entry lies under the cursor. On detailed meshes with many submeshes this means large garbage allocations and a linear search on every frame the menu is closed.

The hover check should find the submesh under the cursor cheaply. The highlighting, selection and click results must stay exactly as they are today.

While no menu is open and the wait time has passed, Update calls MouseUpdate on every frame, and that calls Search. After a raycast hits target, Search reads `mesh.triangles[hit.triangleIndex*3]` and the two entries after it. Each read of `mesh.triangles` returns a fresh copy of the full index array, so a single hover builds three whole copies just to get three ints. It then loops over `mesh.subMeshCount`. For each submesh it calls `mesh.GetTriangles(i)`, which is another copy, and walks it triple by triple looking for the same vertex-index triple. The cost per frame therefore grows with the total triangle count and allocates roughly four times the index buffer. All of that work repeats for the same answer while the cursor sits still.

The answer depends only on the mesh and the triangle index, and the mesh under target does not change between frames. I want to compute, once per mesh, which submesh owns each triangle of the whole mesh. After that, a hover becomes a single array read at `hit.triangleIndex`.

To keep the current meaning exactly, I build the table the same way the matching works now, by vertex triple rather than by assuming the submeshes are laid out in order. I put every submesh's triples into a Dictionary keyed on the triple, going in submesh order and overwriting as I go. That way a triple present in several submeshes ends on the last one, which is what the present loop does. Then I walk the whole mesh's triangle array once and record each triangle's owner, or -1 when no submesh holds that triple. I pack the triple into a long with 21 bits per index. That fits every vertex index a mesh of this Unity era can carry, and it avoids string keys. Dictionary needs no new import, because System.Collections.Generic is already in use.

I also considered simply assuming that `mesh.triangles` concatenates the submeshes in order and using prefix offsets. That is cheaper to build, but it would differ from today when triples are shared or reordered, so I stay with the matching approach. Its cost now falls only on the first hover of each mesh.

The cache is keyed by the Mesh reference. When GetMesh returns a different mesh, for example because target is reassigned the way the shop tests do with a map object, the table is rebuilt. A mesh that is edited in place under the same reference would keep a stale table. I note that in the comment, since the shop meshes are probably static.

Failure cases stay as they are. A `hit.triangleIndex` of -1 used to throw on `mesh.triangles[-3]`, and now throws on the table read. An index past the end threw before and still throws. There is one small observable difference. When the same triple appeared several times, Click used to run once per match and the last match won. Now it runs once, with that same last submesh. selected, offOn and the panels end identical, and only a debug log line repeats less.

Two examples. Take a mesh with two submeshes of four triangles each, where the hit is triangle 5. Today that copies the full array three times, reads entries 15, 16 and 17, copies both submesh lists, and finds the triple in submesh 1, so mousePos becomes 1. With the table, the first hover builds it once, and every later frame reads `submeshByTriangle[5]`, which is 1. A hit on triangle 0 of submesh 0 gives mousePos 0 both ways. A triangle whose triple lies in no submesh left mousePos untouched before, and with the -1 entry it stays untouched now.

A test should hover several triangles of a multi-submesh mesh and check that mousePos and the click selection match the owning submesh. It should also swap target to another mesh and confirm that the new mesh is used rather than the old table.

@@ -29,6 +29,12 @@
 	public Sprite[] prekesImage;
 	private Color defColor;
 	private bool mouseOnObject;
+	/// <summary>
+	/// For submeshMesh, the submesh owning each whole-mesh triangle (-1 when none), built once so
+	/// Search does a single lookup per hover instead of copying and scanning the triangle lists.
+	/// </summary>
+	private Mesh submeshMesh;
+	private int[] submeshByTriangle;
 	public int mousePos;
 	public int lastMousePos;
 	public static int selected;
@@ -287,34 +293,19 @@
 			
 			if(mesh)
 			{
-				// triangleIndex counts triangles over the whole mesh, so triangle 7 reads its
-				// vertex indices from entries 21, 22 and 23.
-				int[] triangles = new int[]{mesh.triangles[hit.triangleIndex*3],
-					mesh.triangles[hit.triangleIndex*3+1],
-					mesh.triangles[hit.triangleIndex*3+2]
-				};
-				
-				
-				// Finds the owning submesh by matching the same vertex-index triple in each
-				// submesh list; a match sets mousePos and, with inputC.click set, selects it. A
-				// triple found in several submeshes ends on the last.
-				for (int i = 0; i< mesh.subMeshCount; i++)
+				// triangleIndex counts triangles over the whole mesh; the table is rebuilt only
+				// when GetMesh returns a different mesh, so in-place mesh edits are not seen.
+				if(mesh != submeshMesh) BuildSubmeshTable(mesh);
+				
+				// A triangle owned by a submesh sets mousePos and, with inputC.click set,
+				// selects it.
+				int owner = submeshByTriangle[hit.triangleIndex];
+				if(owner >= 0)
 				{
-					int[] submeshTriangles = mesh.GetTriangles(i);
-					
-					
-					
-					
-					for(int j = 0 ; j<submeshTriangles.Length; j+=3)
+					mousePos = owner;
+					if(inputC.click) 
 					{
-						if(submeshTriangles[j] == triangles[0] && submeshTriangles[j+1] == triangles[1] && submeshTriangles[j+2] == triangles[2])
-						{
-							mousePos = i;
-							if(inputC.click) 
-							{
-								Click(i);
-							}
-						}
+						Click(owner);
 					}
 				}
 				
@@ -330,6 +321,36 @@
 		
 	}
 	
+	
+	void BuildSubmeshTable(Mesh mesh)
+	{
+		// Matches the same vertex-index triple in each submesh list; a triple found in several
+		// submeshes ends on the last.
+		Dictionary<long, int> owners = new Dictionary<long, int>();
+		for (int i = 0; i< mesh.subMeshCount; i++)
+		{
+			int[] submeshTriangles = mesh.GetTriangles(i);
+			for(int j = 0 ; j<submeshTriangles.Length; j+=3)
+			{
+				owners[TriangleKey(submeshTriangles[j], submeshTriangles[j+1], submeshTriangles[j+2])] = i;
+			}
+		}
+
+		int[] triangles = mesh.triangles;
+		submeshByTriangle = new int[triangles.Length/3];
+		for(int t = 0 ; t<submeshByTriangle.Length; t++)
+		{
+			int owner;
+			if(!owners.TryGetValue(TriangleKey(triangles[t*3], triangles[t*3+1], triangles[t*3+2]), out owner)) owner = -1;
+			submeshByTriangle[t] = owner;
+		}
+		submeshMesh = mesh;
+	}
+
+	private static long TriangleKey(int a, int b, int c)
+	{
+		return ((long)a << 42) | ((long)b << 21) | (long)c;
+	}
 	
 	private static Mesh GetMesh(GameObject go)
 	{
